When the list box shows a many-to-many attribute with several linked values, a click by the user should leave the picture unchanged, because the control is read-only. Today only the first linked value is selected again afterwards and the others drop out, so the form misreports the stored data. The same list also shows nothing at all when its first value is empty, even if later ones are filled in. Every non-empty linked value should stay selected in both situations. Single-value attributes, and what the control reports as its value, should stay as they are.

The control is a read-only picker, and it enforces that by undoing what the user does: a click raises SelectedIndexChanged, and the handler puts the stored selection back. For that to work, what is stored has to describe the whole selection. It does not. SetValue takes a list of values, but the only thing it keeps is the first of them, in SelValue, and the handler restores from SelValue through the Value setter. One AttributeValue is all that can travel that way, so everything after the first element is forgotten as soon as SetValue finishes.

With a many-to-many attribute holding IDs 5 and 9, the first call to SetValue selects both rows, because the loop goes through the full incoming list. SelValue then holds only the value with ID 5. When the user clicks and the event fires, the handler assigns that one value, SetValue clears the selection and only the row for 5 comes back. The row for 9 is gone although nothing in the data has changed, and the reader of the form has no hint that the display is now wrong. If all the values are kept, the same click runs SetValue with 5 and 9 again and both rows return.

There is a second way to lose rows in the same method. The check on val.PhysicalValue looks only at the first element, yet it guards the many-to-many branch as well. For a list whose first value has a null PhysicalValue and whose second has ID 9, the present code skips the selection entirely and no row is marked. That makes the picture depend on the order of the values. I want that list to select the row for 9, and a list made up only of empty values to select nothing, as it does now.

My approach is to keep a second field, SelValues, with everything the last SetValue call received, and have the handler pass it straight back to SetValue. SelValue stays next to it and is still assigned the first element, so what it holds does not change. Widening Value itself to a list would break its type for anything that reads or assigns it, and that is far too much for a fault in how the click is undone. Remembering the selected row indices instead would be fragile, since indices mean nothing once the rows are filled again, whereas the values can always be matched by ID.

SelValues has to be a copy and not a reference to the list that was passed in. Whoever calls SetValue may go on to change its own list, and a later click would then restore something that was never displayed. The copy is also safe when the handler passes SelValues itself as the argument: a new list is built from the old one, the field moves to the new one, and the method continues reading the old one, which nobody modifies. The handler passes false for ignoreAvailableList.

For the empty values, the outer condition lets a many-to-many attribute through regardless of its first element, and the projection drops each value with a null PhysicalValue before converting the rest to long. The filter matters for later positions too, because an empty value there reaches ConvertTo at present, and what comes out depends on that helper. For any other attribute the condition still requires the first value to be filled in, so the single-row branch never receives a null and behaves as before: a stored ID of 5 is reselected after a click, and an empty value leaves no row selected.

Re-entrancy needs no new care. SetValue switches IsUserClick off before it touches the selection, so events it raises while restoring several rows are ignored just as they are for one. Some comments do need attention: the file header, the one on the SelectedIndex setter and those inside SetValue and the handler all speak of a single stored value being assigned again, which stops being accurate.

A test should give a many-to-many list the IDs 5 and 9, move the selection as a click would, and expect both rows to be selected afterwards while Value still returns the first value. A second case should put an empty value before 9 and expect only the row for 9, both at once and after a click. I would add a single-value attribute to pin that its row still returns, and a case where the caller empties its list after the call, to pin the copy.

@@ -5,8 +5,8 @@
  * copied from ImageManager. SetValue, reached through the Value setter, clears the selection and
  * reselects the rows whose Guid matches the stored value. While it does this the IsUserClick flag
  * is off, so the selection events it raises are ignored. A click by the user raises
- * SelectedIndexChanged, which assigns the stored value again and so restores the earlier
- * selection.
+ * SelectedIndexChanged, which passes all the stored values to SetValue again and so restores the
+ * earlier selection, including every row of a many-to-many attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
         private AttributeValue SelValue;
 
         /// <summary>
+        /// Все значения, полученные последним вызовом SetValue; первое из них хранится в SelValue
+        /// </summary>
+        private List<AttributeValue> SelValues = new List<AttributeValue>();
+
+        /// <summary>
         /// Выбор сделал пользователь
         /// </summary>
         private bool IsUserClick;
@@ -173,9 +178,12 @@
             var val = value.First();
 
             // Turned off so that SelectedIndexChanged events raised by the clearing and selecting
-            // below do not assign Value again; the last line of the method turns it back on.
+            // below do not start another restore; the last line of the method turns it back on.
             IsUserClick = false;
             SelValue = val;
+            // A copy, so that later changes to the caller's list do not alter what a click
+            // restores; the handler may also pass SelValues itself as the argument.
+            SelValues = new List<AttributeValue>(value);
 
             if (Attribute is IMany2ManyChild)
             {
@@ -199,15 +207,19 @@
                 lbxImageListBox.SelectedIndex = -1;
 
 
-            // A null PhysicalValue on the first element leaves the list with no row selected.
-            if (val.PhysicalValue != null)
+            // For a single-value attribute a null PhysicalValue leaves the list with no row
+            // selected; a many-to-many attribute checks each of its values separately.
+            if (Attribute is IMany2ManyChild || val.PhysicalValue != null)
             {
                 if (Attribute is IMany2ManyChild)
                 {
-                    // Each value is converted to long and then to a Guid to compare with a row's
-                    // ElementType ID; values with IDs 5 and 9 select the two rows built from those
-                    // IDs, so any number of rows may end up selected.
-                    var idCollections = value.Select(x=>CommonUtils.ConvertTo<long>(x.PhysicalValue));
+                    // Values with a null PhysicalValue are skipped wherever they stand in the
+                    // list. Each other value is converted to long and then to a Guid to compare
+                    // with a row's ElementType ID; values with IDs 5 and 9 select the two rows
+                    // built from those IDs, so any number of rows may end up selected.
+                    var idCollections = value
+                        .Where(x=>x.PhysicalValue != null)
+                        .Select(x=>CommonUtils.ConvertTo<long>(x.PhysicalValue));
 
                     foreach (var id in idCollections)
                         foreach(ImageListBoxItem item in lbxImageListBox.Items)
@@ -342,7 +354,7 @@
         {
             get { return this.lbxImageListBox.SelectedIndex; }
             // Setting the index raises SelectedIndexChanged on the inner control, whose handler
-            // reassigns the stored value and so reselects that value's row.
+            // passes the stored values to SetValue again and so reselects their rows.
             set { this.lbxImageListBox.SelectedIndex = value; }
         }
 
@@ -464,12 +476,13 @@
 
         public void lbxImageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reacts only to the user's clicks: reassigning the stored SelValue runs SetValue,
-            // which reselects that value's rows, so the list returns to its previous selection;
-            // events raised inside SetValue are skipped because IsUserClick is false there.
+            // Reacts only to the user's clicks: SetValue gets all the stored SelValues, not just
+            // the first one, and reselects their rows, so the list returns to its previous
+            // selection; events raised inside SetValue are skipped because IsUserClick is false
+            // there.
             if (IsUserClick )
             {
-                Value = SelValue;
+                SetValue(SelValues, false);
             }
         }
 
